The tutorial pointer can only show taps and drags. Some tutorial steps teach a long press, and the best the pointer can do there is a quick tap, which suggests the wrong gesture. There is also no way to acknowledge a finished step: once the player does the right thing, the hand just disappears. The manager already has a held-press animation and a thumbs-up animation configured, but nothing plays them.

I want a press-and-hold pointer type with a configurable hold duration, and a public way to play the thumbs up at a position or where the hand currently is, after which the hand fades out. Existing tap and drag behaviour and any serialized pointer type choices must stay as they are.

Today `PointerType` has two values, `Tap` and `Drag`. `LateUpdate` moves the guide toward the current target. When the guide arrives, it advances `currentTargetIndex` with wrap-around and starts a coroutine chosen by `currentPointerType`: `Tap` for taps, and `FadeIn` or `FadeOut` for drags. Each coroutine sets `frozen` while it runs, which holds the guide in place. The serialized animation names include `pointerHeld` and `thumbsUp`, but neither is ever passed to `handAnimationController.SetAnimation`. Designers can pick those animations in the inspector and then nothing plays them. That is the gap: there is no long-press gesture and no confirmation gesture, even though the art for both is already wired up.

For the long press I want a third pointer type, `Hold`, that behaves like `Tap` in movement and differs only in what happens at each target. At a target it presses with `pointerDown`, waits `freezeWait`, switches to `pointerHeld` for a new serialized `holdTime`, then plays `pointerUp` and waits `freezeWait` again before clearing `frozen`. Because `frozen` stays set for the whole gesture, the existing early return in `LateUpdate` keeps the guide on the target. The next target is approached only after the release, just as with `Tap`. The only change needed in `LateUpdate` itself is one more case in the switch. I also fix its comment, which names only Tap and fades as the things that set `frozen`.

I append `Hold` after `Drag` instead of putting it anywhere else. Some caller components probably serialize a `PointerType` field and pass it to `ShowPointer`. Unity stores enums as their integer value, so inserting the new value in the middle would silently turn existing drags into holds. Appending keeps `Tap` at 0 and `Drag` at 1. `ShowPointer(PointerType, params Vector2[])` keeps its signature, so existing calls compile and behave the same.

For the wait I follow the existing pattern: a `WaitForSeconds` built once in `Awake`, next to `freezeWait`. The comment there says changing `freezeTime` at runtime has no effect. That stays true, and the same now holds for `holdTime` and the thumbs-up duration, so I widen the comment to name all three. I considered `new WaitForSeconds(holdTime)` inside the coroutine so runtime tweaks would apply. That would make this one timing behave differently from its neighbour for no gain, and the file clearly prefers cached waits.

With the defaults, `freezeTime` 0.25 and `holdTime` 1, a `Hold` pointer over two targets does this at each target: press for 0.25 s, held animation for 1 s, release for 0.25 s. That is 1.5 s of `frozen` before the guide starts moving at `pointerSpeed`. A `Tap` with the same inputs freezes for 0.5 s. So the only difference a player sees is the held phase in the middle, which is the point.

For the thumbs up I add a public `ShowThumbsUp(Vector2)` and a parameterless `ShowThumbsUp()`. The parameterless one uses `guideTransform.position`, so a tutorial step can acknowledge success right where the hand already is without knowing the target. Both go through `HidePointer` first. That stops any running tap, hold or fade and clears `targetTransforms`, so `LateUpdate` returns early and cannot drag the hand away during the thumbs up. The position is then applied exactly as `ShowPointer` applies its first target, by setting `guideTransform.position` and calling `MoveHandToPosition`. A coroutine shows the hand at full alpha, plays `thumbsUp`, waits the new `thumbsUpTime`, and fades to zero.

That fade is the same loop `FadeOut` already runs after its press-up: start at 1, subtract `Time.deltaTime*fadeSpeed` per frame, then snap to exactly 0. Copying it would leave two identical loops to keep in sync. So I move the loop into a small helper coroutine that both `FadeOut` and the thumbs up yield into. `FadeOut` keeps its own `frozen = true`, `SetAlpha(1)`, `pointerUp` and `freezeWait` before the loop, and clears `frozen` after it. Its visible behaviour stays the same: with `fadeSpeed` 4 it still fades over about 0.25 s on scaled time. Yielding a nested `IEnumerator` runs it as part of the outer coroutine, and `StopAllCoroutines` in `HidePointer` still stops both, so a hide during a drag fade-out still cannot restore alpha or clear `frozen` afterwards. With the defaults, the thumbs up stays fully visible for 1 s and then fades over about 0.25 s.

I rejected a version of the thumbs up that leaves `targetTransforms` intact and resumes the previous pointer afterwards. A thumbs up acknowledges that the step is done, so resuming the hint would contradict it. A caller that wants a new hint afterwards calls `ShowPointer`, which hides first and so cuts the thumbs up short. That interaction is predictable and needs no extra state.

Making these animations reliable exposes a latent problem. `FadeIn` sets the hand animation time scale to 0 and restores it to 1 only at the end of its loop. `HidePointer` calls `StopAllCoroutines`. If a hide lands during a drag's fade-in, the time scale stays at 0, and the next `Tap`, `Hold` or thumbs up shows a frozen first frame. The thumbs up always starts with a hide, often mid-drag, so it would hit this regularly. I make `HidePointer` set the time scale back to 1 right after stopping the coroutines, with a comment explaining why. This costs nothing when the scale is already 1. `handAnimationController` is a component reference that is probably resolved in `base.Awake`, before any caller can reach `HidePointer`.

Edge cases. A `Hold` with a single target presses, holds and releases, then re-arrives at once because the index wraps to 0 and the first target is snapped to. So it repeats the hold on the spot, just as a single-target `Tap` repeats its tap. A `holdTime` of 0 gives a press immediately followed by the held animation's first frame and the release, effectively a tap with an extra animation switch. That is acceptable and needs no special case. `ShowThumbsUp` called while nothing is shown simply moves the hidden guide and plays. Calling it twice restarts the animation, because the second call's hide stops the first coroutine.

Time scale. The new coroutines, like the existing ones, use `WaitForSeconds` and `Time.deltaTime`, which are scaled. Only guide movement uses unscaled time. I keep that consistent and do not quietly change fade semantics for just the new paths. Whether tutorials run at time scale 0 with these gestures still has to be checked separately.

A test should pin down several things. `PointerType.Tap` and `PointerType.Drag` keep the integer values 0 and 1. A `Hold` pointer keeps the guide on its target for about `freezeTime * 2 + holdTime` before moving on, and plays down, held and up in that order. `ShowThumbsUp` leaves alpha at 1 for `thumbsUpTime` and ends at exactly 0, with `targetTransforms` empty so `LateUpdate` does nothing. A `HidePointer` issued in the middle of a drag's `FadeIn` leaves the animation time scale at 1. `FadeOut` should still take one `freezeWait` plus roughly `1/fadeSpeed` seconds and end with `frozen` false.

Callers that hide or show the pointer keep working as before. The additions they could notice are the new enum value at the end, the two thumbs-up methods, two new inspector fields under Timing, and the time-scale reset on hide.

@@ -16,12 +16,14 @@
 {
 	/// <summary>
 	/// Tap presses at each target. Drag fades in on each arrival and fades out when it wraps back
-	/// to the first target.
+	/// to the first target. Hold presses at each target, keeps the press held for holdTime and then
+	/// releases. New values go at the end so serialized choices keep their meaning.
 	/// </summary>
 	public enum PointerType
 	{
 		Tap,
 		Drag,
+		Hold,
 	}
 
 	public partial class PointerManager : DJBehaviour, Singleton
@@ -42,6 +44,10 @@
 		private float fadeSpeed = 4;
 		[SerializeField] private float pointerSpeed = 5;
 		[SerializeField] private float freezeTime = .25f;
+		[SerializeField][Tooltip("Seconds the press is held at each target for PointerType.Hold.")]
+		private float holdTime = 1f;
+		[SerializeField][Tooltip("Seconds the thumbs up stays at full alpha before it fades out.")]
+		private float thumbsUpTime = 1f;
 
 
 		[SerializeField] [SpineAnimation(dataField:"spineData")]
@@ -58,6 +64,10 @@
 		private float nearnessThreshold = .001f;
 		
 		private WaitForSeconds freezeWait;
+
+		private WaitForSeconds holdWait;
+
+		private WaitForSeconds thumbsUpWait;
 		
 		private bool frozen;
 
@@ -102,12 +112,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the thumbs up where the hand currently is, to acknowledge a finished step. Any
+		/// pointer shown before is hidden first, and the hand fades out once the thumbs up is done.
+		/// </summary>
+		public void ShowThumbsUp()
+		{
+			ShowThumbsUp(guideTransform.position);
+		}
+
+		/// <summary>
+		/// Plays the thumbs up at a world position. Showing or hiding the pointer afterwards cuts
+		/// it short.
+		/// </summary>
+		public void ShowThumbsUp(Vector2 position)
+		{
+			HidePointer();
+			guideTransform.position = position;
+			MoveHandToPosition(position);
+			StartCoroutine(ThumbsUp());
+		}
+
 		public void HidePointer()
 		{
 			// Stopping coroutines here keeps a pending fade from restoring alpha or clearing
 			// frozen after the hide.
 			StopAllCoroutines();
 			frozen = false;
+			// FadeIn pauses the hand animation; a hide in the middle of it would otherwise leave
+			// the next gesture frozen on its first frame.
+			handAnimationController.SetTimeScale(1);
 			SetAlpha(0);
 			currentTargetIndex = 0;
 			targetTransforms = null;
@@ -115,7 +149,7 @@
 
 		private void LateUpdate()
 		{
-			// A running Tap or fade sets frozen, which holds the guide in place.
+			// A running Tap, Hold or fade sets frozen, which holds the guide in place.
 			if (targetTransforms.IsNullOrEmpty() || frozen)
 			{
                 return;
@@ -143,6 +177,9 @@
 				{
 					case PointerType.Tap:
 						StartCoroutine(Tap());
+						break;
+					case PointerType.Hold:
+						StartCoroutine(Hold());
 						break;
 					case PointerType.Drag:
 						if(currentTargetIndex==0)
@@ -196,6 +233,15 @@
 			SetAlpha(1);
 			handAnimationController.SetAnimation(pointerUp);
 			yield return freezeWait;
+			yield return FadeToZero();
+			frozen = false;
+		}
+
+		/// <summary>
+		/// Alpha falls from 1 to 0 over 1/fadeSpeed seconds on scaled time and ends at exactly 0.
+		/// </summary>
+		private IEnumerator FadeToZero()
+		{
 			var time = 1f;
 			while (time > 0f)
 			{
@@ -205,7 +251,6 @@
 			}
 
 			SetAlpha(0);
-			frozen = false;
 		}
 
 		private IEnumerator Tap()
@@ -218,13 +263,44 @@
 			yield return freezeWait;
 			frozen = false;
 		}
+
+		/// <summary>
+		/// Presses, plays the held animation for holdTime, then releases. The guide stays put for
+		/// the whole gesture, so the next target is approached only after the release.
+		/// </summary>
+		private IEnumerator Hold()
+		{
+			frozen = true;
+			SetAlpha(1);
+			handAnimationController.SetAnimation(pointerDown);
+			yield return freezeWait;
+			handAnimationController.SetAnimation(pointerHeld);
+			yield return holdWait;
+			handAnimationController.SetAnimation(pointerUp);
+			yield return freezeWait;
+			frozen = false;
+		}
+
+		/// <summary>
+		/// Thumbs up at full alpha for thumbsUpTime, then the same fade to 0 as FadeOut.
+		/// </summary>
+		private IEnumerator ThumbsUp()
+		{
+			SetAlpha(1);
+			handAnimationController.SetAnimation(thumbsUp);
+			yield return thumbsUpWait;
+			yield return FadeToZero();
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
 			Singletons.Register(this);
 			
-			// Built once, so changing freezeTime at runtime has no effect.
+			// Built once, so changing freezeTime, holdTime or thumbsUpTime at runtime has no effect.
 			freezeWait = new WaitForSeconds(freezeTime);
+			holdWait = new WaitForSeconds(holdTime);
+			thumbsUpWait = new WaitForSeconds(thumbsUpTime);
 		}
 
 		private void OnDestroy()
